The desktop updater tests only ever give an updater one release to look at, so nothing proves that an updater which found itself up to date notices a release published later. A long-running app depends on this. Cover that sequence on a single updater.

The test helper resolves a new IDesktopUpdater from a new container and, in the same breath, writes app.zip and stable.json into the feed before returning it. Building the updater and publishing a release are therefore one step. That suits a test that looks at one release, but it makes the most ordinary life of a desktop app awkward to express: it checks, finds nothing, stays open, and checks again after a release has appeared. If the updater held on to its first answer, the tests would probably not notice.

A second call to the helper would overwrite the feed, and the first updater would then see the new manifest. But that call also builds a second container and updater only to throw them away, and a reader would have to work out why the result is ignored. Assigning stable.json by hand in the test would duplicate the manifest shape. I prefer to move the feed-writing lines into their own Publish method, which the helper calls just before it returns. It takes the updater as an argument because the artifact key is updater.State.Rid. The manifest fields and the served names stay as they are, so existing callers of the helper get the same feed.

The new case publishes 0.0.1 and expects UpToDate after the first CheckAsync. Then it publishes 999.0.0 and checks again on the same instance, expecting Available with LatestVersion 999.0.0. With the present lines, asking the helper for 999.0.0 hands back another updater, whose first check says nothing about the one that already answered UpToDate.

The intermediate UpToDate assertion matters: without it the test could pass even if the first check had not ended in UpToDate. I leave the download out, since this case is about the check alone. I expect CheckAsync to fetch the manifest every time, though that still has to be confirmed by running the test. The comment at the top of the file gains a sentence about the changing feed.

@@ -4,7 +4,7 @@
  * feed's stable.json. It then writes a manifest naming a zipped artifact under the updater's own
  * runtime identifier. Tests call CheckAsync before DownloadAsync and read State afterwards. The
  * cases cover a verified and staged build, a SHA-256 mismatch, an older version, and minisign
- * signatures checked against a configured public key.
+ * signatures checked against a configured public key. One case changes the feed between two checks.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -50,6 +50,13 @@
         services.AddHttpClient("desktop-update");
         services.AddSingleton<IDesktopUpdater, DesktopUpdater>();
         var updater = services.BuildServiceProvider().GetRequiredService<IDesktopUpdater>();
+        Publish(updater, version, sha256);
+        return updater;
+    }
+
+    /// <summary>Puts a release on the feed, replacing the one an existing updater may have seen.</summary>
+    private void Publish(IDesktopUpdater updater, string version, string sha256)
+    {
         feed.Files["app.zip"] = Artifact;
         // The url and minisig values are relative names, matching the files the feed serves.
         feed.Files["stable.json"] = JsonSerializer.SerializeToUtf8Bytes(new
@@ -57,7 +64,6 @@
             version,
             artifacts = new Dictionary<string, object> { [updater.State.Rid] = new { url = "app.zip", sha256, minisig = "app.zip.minisig" } },
         });
-        return updater;
     }
 
     /// <summary>
@@ -117,6 +123,19 @@
         Assert.NotNull(updater.State.LastChecked);
         // The same release written with another number of parts is not newer either.
         Assert.False(UpdateVersion.IsNewer("1.2.0.0", "1.2"));
+    }
+
+    [Fact]
+    public async Task A_release_published_after_an_up_to_date_check_is_found_by_the_next_check()
+    {
+        var updater = Updater("0.0.1", Sha256(Artifact));
+        await updater.CheckAsync();
+        Assert.Equal(UpdateStatus.UpToDate, updater.State.Status);
+
+        // The same updater checks again, so its first answer must not stick.
+        Publish(updater, "999.0.0", Sha256(Artifact));
+        await updater.CheckAsync();
+        Assert.Equal((UpdateStatus.Available, "999.0.0"), (updater.State.Status, updater.State.LatestVersion));
     }
 
     [Fact]
